Each round trip in the prepared command (preparing, executing and the follow-up request after execution) takes a request buffer from the session and only hands it back when everything in between succeeds. If writing a parameter row fails, or routing to the server throws, the buffer is never returned to the session. Over a long-lived connection this can slowly exhaust or corrupt the session's buffer handling.

The same acquire, build, route and release sequence is also copied three times. Requests should always give the buffer back, and this request handling should live in one place. Successful requests must go over the wire exactly as they do today.

The command talks to the server in three places. `Prepare` sends a part of kind 3 with the search path and the SQL text. `ReadLobs` sends a part of kind 70 with the statement id. `ExecuteResultSet` sends a part of kind 13 with the statement id and the bound row. Each method repeats the same steps. It calls `this.session.AcquireBuffer()`, creates a `PacketBuilder` over that buffer, adds a part, writes its body, finishes the part and the builder, and routes the bytes through `GetProtocolSession().Route(...)`. Only then does it call `this.session.ReleaseBuffer(protocolResources)` and wrap the reply in a `PacketReader`.

None of this is protected. `ReleaseBuffer` is a plain statement that runs only if everything above it completes. Any exception between acquire and release leaves the buffer checked out for good. There are several realistic sources. `request.AddRow(this.values, this.parameters)` serializes whatever the caller passed to `SetParameter`, and probably throws if the value does not match the type code. `Route` performs network I/O and can fail on a dropped connection or a server-side error. `AddList` and `AddLabel` may reject oversized input. In each case the exception reaches the caller, but the session never gets its buffer back.

Take an example. A caller invokes `SetParameter(0, someObject, 9)` with an object the row writer cannot encode, then calls `ExecuteResultSet`. Today the buffer is acquired, `AddRow` throws, and `ReleaseBuffer` is skipped. If the session pools a small number of buffers, every such failure shrinks the pool. If it hands out one shared buffer guarded by a flag, the flag probably stays set. Either way a later request on the same session may block, fail, or reuse a half-written buffer. A second example: `Prepare` on a connection that drops mid-request. `Reset()` has already run, `Route` throws, and the buffer is again lost.

The fix itself is a try/finally around everything between acquiring and releasing the buffer. I could paste that try/finally into all three methods, but that would make the duplication worse. Each method would carry the same six lines of plumbing plus the same exception handling, and a fourth request type would have to copy it again. The three sequences differ only in how the part is written. So I want one private method that owns acquiring the buffer, creating the builder, finishing it, routing, releasing the buffer in a `finally`, and wrapping the reply in a `PacketReader`. The callers then supply only the part-writing step.

The obvious shape would take the part kind as an `int` plus a callback for the body. I am wary of that. The existing calls pass literals (3, 70, 13) to `builder.AddPart`, and I cannot be sure the parameter is an `int`. If it is a narrower integral type, a literal converts implicitly but an `int` variable does not. Instead, the callback receives the `PacketBuilder` and calls `AddPart` with the same literal as today, writes the body, and calls `request.Finish()`. The shared method then calls `builder.Finish()`. This keeps every call to the builder exactly as it is written now.

The callback type is a second small choice. `System.Action<PacketBuilder>` would need either a `using System;` or a fully qualified name. The file currently imports only `EvdeFen.Sql`. A private nested delegate type is self-contained and documents itself through its XML comment. For the call sites I use the `delegate(PacketBuilder builder) { ... }` anonymous method syntax, which fits the conservative style of the file. The bodies capture `this`, so they read `this.sql`, `this.statementId`, `this.values` and `this.parameters` at the moment the request is built, exactly as the inline code does now.

Definite assignment needs a quick check. The shared method declares `IPacketReader reply;` before the `try`, assigns it inside, and uses it after the `finally`. The `try` has no `catch`, so control can only reach the statement after it if the `try` block completed normally. The compiler therefore treats `reply` as assigned, and no dummy initialisation is needed.

Ordering stays as it is. Today the buffer is released right after `Route` returns and before the `PacketReader` is created, so the reply evidently does not depend on the buffer staying checked out. The shared method keeps that order: it routes, releases in `finally`, then constructs `new PacketReader(reply)`. Each caller continues from the same point as before. `Prepare` calls `ReadToRowsPart` and looks up its parts. `ReadLobs` loops over `ReadNextPart` looking for kind 39. `ExecuteResultSet` optionally calls `SetParts` with the cached metadata before reading.

On the success path the wire format does not change. The same parts of kinds 3, 70 and 13 are added with the same bodies in the same order. The builder is finished after the part, and the same byte range from `GetBytes()` and `GetLength()` is routed. For the first example, `ExecuteResultSet` with valid values produces the same bytes and the same `HanaDataResultSet` as before. With an unencodable value, the same exception still reaches the caller, and the buffer is now returned to the session first. For the dropped-connection case in `Prepare`, the caller still sees the exception from `Route`, the command is still reset with no statement id, and the buffer is no longer leaked.

There is one edge case with `finally`. If `ReleaseBuffer` itself throws while an exception is already propagating, the release exception replaces the original. I accept this. A release that throws almost certainly signals a broken session, and swallowing it would hide that. The alternative, nesting another try/catch inside the `finally`, adds complexity for a case the current code does not handle either. Releasing a buffer that holds a partially written request should also be harmless, since `AcquireBuffer` probably hands the buffer out reset. That still has to be checked in the session implementation.

Nothing public moves. The constructor, `Prepare`, `GetParameter`, `SetParameter`, `ReadLobs` and `ExecuteResultSet` keep their signatures. The metadata code calls `Prepare`, `SetParameter`, `ExecuteResultSet` and `ReadLobs` in that order. The connection code calls `Prepare`, `GetParameter` and `SetParameter`. All of these compile and behave as before. The new delegate and helper are private. I also extend the class summary to state that every round trip goes through one request path that always returns the buffer, since that is now a guarantee of the class.

A test should pin down the release guarantee with a fake session that counts `AcquireBuffer` and `ReleaseBuffer` calls. The first case uses a protocol session whose `Route` throws during `Prepare`. The test should assert that the exception propagates and that acquire and release were each called once. The second case prepares successfully and then binds a value that the row writer rejects. It should assert the same balance after `ExecuteResultSet` throws. The third case runs a full successful `Prepare`, `ExecuteResultSet` and `ReadLobs` sequence and compares the routed byte arrays against those produced before the rework. That confirms the request layout is byte-for-byte unchanged and that the buffer count returns to zero after each call.

@@ -8,6 +8,10 @@
     /// Description:
     ///     The statement is prepared on the server and then executed with the
     ///     parameter values that have been set.
+    ///
+    ///     Every round trip to the server goes through a single request path
+    ///     that hands the request buffer back to the session, also when
+    ///     building or routing the request fails.
     /// </summary>
     internal sealed class HanaPreparedCommand : HanaCommandBase
     {
@@ -40,6 +44,14 @@
         /// The parameter values.
         /// </summary>
         private object[] values;
+
+        /// <summary>
+        /// Writes the request part of a round trip into the packet builder.
+        /// </summary>
+        /// <param name="builder">
+        /// The packet builder.
+        /// </param>
+        private delegate void RequestPartWriter(PacketBuilder builder);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HanaPreparedCommand"/> class.
@@ -70,6 +82,41 @@
             this.parameters = new ParameterInfo[0];
             this.values = new object[0];
         }
+
+        /// <summary>
+        /// Builds a request, routes it to the server and returns a reader over
+        /// the reply.
+        ///
+        /// Description:
+        ///     The request buffer is always released back to the session, also
+        ///     when writing the request part or routing the request fails.
+        /// </summary>
+        /// <param name="writePart">
+        /// Writes the request part into the packet builder.
+        /// </param>
+        /// <returns>
+        /// The reply reader.
+        /// </returns>
+        private PacketReader SendRequest(RequestPartWriter writePart)
+        {
+            RequestBuffer protocolResources = this.session.AcquireBuffer();
+            IPacketReader reply;
+
+            try
+            {
+                PacketBuilder builder = PacketBuilder.Create(this.session, protocolResources);
+                writePart(builder);
+                builder.Finish();
+
+                reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
+            }
+            finally
+            {
+                this.session.ReleaseBuffer(protocolResources);
+            }
+
+            return new PacketReader(reply);
+        }
         
         /// <summary>
         /// Prepares the statement.
@@ -78,19 +125,13 @@
         {
             this.Reset();
 
-            RequestBuffer protocolResources = this.session.AcquireBuffer();
-            PacketBuilder builder = PacketBuilder.Create(this.session, protocolResources);
-
-            ArchiveWriter2 request = builder.AddPart(3);
-            request.AddList(this.session.GetSearchPath());
-            request.AddLabel(this.sql);
-            request.Finish();
-            builder.Finish();
-
-            IPacketReader reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
-            this.session.ReleaseBuffer(protocolResources);
-
-            PacketReader reader = new PacketReader(reply);
+            PacketReader reader = this.SendRequest(delegate(PacketBuilder builder)
+            {
+                ArchiveWriter2 request = builder.AddPart(3);
+                request.AddList(this.session.GetSearchPath());
+                request.AddLabel(this.sql);
+                request.Finish();
+            });
             reader.ReadToRowsPart();
 
             this.resultMetadata = PartLocator.FindStatementInfoPart(reader);
@@ -170,18 +211,13 @@
         /// </summary>
         public void ReadLobs()
         {
-            RequestBuffer protocolResources = this.session.AcquireBuffer();
-            PacketBuilder builder = PacketBuilder.Create(this.session, protocolResources);
-
-            ArchiveWriter2 request = builder.AddPart(70);
-            request.AddRaw(this.statementId.GetSize());
-            request.Finish();
-            builder.Finish();
-
-            IPacketReader reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
-            this.session.ReleaseBuffer(protocolResources);
-
-            PacketReader reader = new PacketReader(reply);
+            PacketReader reader = this.SendRequest(delegate(PacketBuilder builder)
+            {
+                ArchiveWriter2 request = builder.AddPart(70);
+                request.AddRaw(this.statementId.GetSize());
+                request.Finish();
+            });
+
             while (reader.ReadNextPart())
             {
                 Part part = reader.GetLastPart();
@@ -203,19 +239,14 @@
         /// </returns>
         internal override IResultSet ExecuteResultSet()
         {
-            RequestBuffer protocolResources = this.session.AcquireBuffer();
-            PacketBuilder builder = PacketBuilder.Create(this.session, protocolResources);
-
-            ArchiveWriter2 request = builder.AddPart(13);
-            request.AddRaw(this.statementId.GetSize());
-            request.AddRow(this.values, this.parameters);
-            request.Finish();
-            builder.Finish();
-
-            IPacketReader reply = this.session.GetProtocolSession().Route(protocolResources.GetBytes(), 0, protocolResources.GetLength());
-            this.session.ReleaseBuffer(protocolResources);
-
-            PacketReader reader = new PacketReader(reply);
+            PacketReader reader = this.SendRequest(delegate(PacketBuilder builder)
+            {
+                ArchiveWriter2 request = builder.AddPart(13);
+                request.AddRaw(this.statementId.GetSize());
+                request.AddRow(this.values, this.parameters);
+                request.Finish();
+            });
+
             if (this.resultMetadata != null)
             {
                 reader.SetParts(this.resultMetadata.Finish());
